The special handling for wall paintings is written out twice in the furniture shaker. The sweep has two nearly identical Shake calls that differ only in one flag. The shake coroutine has two separate Rotate branches with the same comment repeated. Any change to how shaking starts or how a step rotates has to be made in two places, so the copies can drift apart. Each decision should be expressed once, with the same behaviour as today.

For each furniture collider without an effect, `Update` adds a `FurnitureShakerEffect` and then branches on `col.GetComponent<WallPainting>()`. Both branches call `effect.Shake` with identical strength, duration and sound, and pass `true` or `false` as the first argument. The branch is really just the computation of a bool, written as control flow. `ShakeCo` has the same shape. For paintings each fixed step calls `transform.Rotate(Vector3.forward, Random.Range(-1f, 1f) * strength)`, and for everything else it calls `transform.Rotate(Random.insideUnitSphere * strength)`. The step accounting and the yield are shared, but the rotation is split, and the "pictures are a special case" comment appears in both methods' worth of branching.

In the sweep, I compute `isPainting` once from the `WallPainting` lookup and make a single `Shake` call. I use `!= null` instead of the implicit bool conversion. For a Unity component the overloaded equality and the implicit bool give the same answer, so the value passed is unchanged. I considered moving the painting check into `FurnitureShakerEffect` and dropping the flag. That would change the public `Shake` signature, though, and the effect would then decide by itself what the shaker asked for. I keep the signature as it is.

In the coroutine, I pick the per-step rotation as a single Euler vector and make one `transform.Rotate(jitter)` call. For paintings the vector is `Vector3.forward * (Range(-1f, 1f) * strength)`. Both `Rotate` overloads default to `Space.Self`. Rotating by Euler angles (0, 0, a) in self space is the same as rotating by a degrees about the local forward axis, because `Quaternion.Euler(0, 0, a)` equals `Quaternion.AngleAxis(a, Vector3.forward)`. The painting path therefore turns exactly as before. Each step still draws exactly one random value on each path, so the sequence of random draws does not change either. The merged comment covers both cases: cumulative tilt with a snap back for ordinary furniture, and rotation only about the forward axis for paintings.

For example, with `strength = 1` and `Range` returning 0.5, the present code rotates a painting 0.5 degrees about its local forward axis. The new code rotates it by Euler (0, 0, 0.5), which is the same 0.5 degree turn about local z. For a chair with `insideUnitSphere` returning (0.2, -0.4, 0.1) and `strength = 2`, both versions rotate by (0.4, -0.8, 0.2).

Nothing else needs to change. The shaker's serialized fields keep their names, so the test that sets `effectRadius` by reflection still works. The restore to `localEulerAngles` and the `Destroy(this)` at the end of the coroutine are untouched. A test should pin down two things. First, after `shakeDuration` a painting's local rotation differs only in z while it shakes, and it returns exactly to its starting angles. Second, a non-painting object also returns to its original angles and ends up without the effect component.

@@ -44,15 +44,9 @@
                 continue;
             }
             var effect = col.gameObject.AddComponent<FurnitureShakerEffect>();
-            if (col.GetComponent<WallPainting>())
-            {
-                // pictures are a special case, they need to rotate differently
-                effect.Shake(true, shakeStrength, shakeDuration, shakeSound);
-            }
-            else
-            {
-                effect.Shake(false, shakeStrength, shakeDuration, shakeSound);
-            }
+            // pictures are a special case, they need to rotate differently
+            bool isPainting = col.GetComponent<WallPainting>() != null;
+            effect.Shake(isPainting, shakeStrength, shakeDuration, shakeSound);
         }
     }
 
@@ -108,17 +102,13 @@
         float elapsedTime = 0;
         while (elapsedTime < duration)
         {
-            if (isPainting)
-            {
-                // pictures are a special case, they need to rotate differently
-                transform.Rotate(Vector3.forward, UnityEngine.Random.Range(-1f, 1f) * strength);
-            }
-            else
-            {
-                // Each physics step adds a random rotation of up to strength degrees per axis. The
-                // tilts build up until the end, when the rotation snaps back.
-                transform.Rotate(UnityEngine.Random.insideUnitSphere * strength);
-            }
+            // Each physics step adds a random rotation of up to strength degrees per axis. The
+            // tilts build up until the end, when the rotation snaps back. Pictures are a special
+            // case: they only turn around their forward axis.
+            Vector3 jitter = isPainting
+                ? Vector3.forward * (UnityEngine.Random.Range(-1f, 1f) * strength)
+                : UnityEngine.Random.insideUnitSphere * strength;
+            transform.Rotate(jitter);
             elapsedTime += Time.fixedDeltaTime;
             yield return new WaitForFixedUpdate();
         }
